While a set of pages loads, the splash screen shows one fixed line of text until the page tree has been rebuilt. With many drawings this looks like a hang, and nobody can tell which page is slow. The splash should name the pages as the load moves through them, without flooding it with messages. Quick loads and other rebuilds of the tree should look as they do now.

OnPagesLoaded opens a SplashScreenController, sends it a single translated message and then calls LoadPageNodes. From that point nothing reaches the splash until the using block ends. The work itself is the loop over Model.Drawings, which calls TreeListHelper.EnsureEntryNode once per drawing, so the time spent grows with the number of drawings while the text stays the same. The loop is the only place that knows which drawing is being handled, and today it has no way to tell its caller.

I want the loop to announce each page without learning about the splash. LoadPageNodes therefore gets a second, optional parameter, a callback that takes the page name, and calls it just before the node is built, so that a slow page is named while it is being worked on and not afterwards. Passing the SplashScreenController itself would tie every rebuild of the tree to a splash. Looping over the drawings argument in OnPagesLoaded would not do either: the comment there says that LoadPageNodes walks Model.Drawings itself, so the names could drift from the real work. Because the parameter defaults to null, a call that passes only keepState, or nothing, compiles as before and sends no messages.

Sending a message for every drawing could cost more than it gives, so the callback built in CreatePageReporter holds back until 250 milliseconds have passed since the last message. The clock starts when the callback is created, right after the general message goes out. Take 300 drawings at about 20 milliseconds each: today the splash keeps one text for roughly six seconds. With the new lines the 14th drawing, starting at about 260 milliseconds, is the first to be named, and the 27th follows at about 520. With five such drawings the last one starts at about 80 milliseconds, so only the general message appears, exactly as now.

Some cases need care. A drawing with an empty name is skipped, since repeating the bare status text says nothing new. Environment.TickCount can wrap to a negative value, so the difference is taken unchecked. The throttle has a price: a slow page that starts soon after a message is not named itself, and the splash keeps the earlier name until a later page reports. I accept that, as the text still moves. I show no total, because I have not confirmed that drawings and Model.Drawings always hold the same entries. The interval is a plain constant, so the header comment about values coming from EmbeddedPayload needs an exception.

A test should pin down that LoadPageNodes calls the callback once per drawing, in the order of Model.Drawings, and works without one. For the reporter it should check that a call straight after creation sends nothing, that a call after the interval sends the status text followed by the name, and that an empty name sends nothing. It still has to be checked by hand that SendLogMessage repaints the splash promptly while the tree is being filled.

@@ -5,7 +5,8 @@
  * LoadChildNodes. Each clears and refills its tree inside BeginUpdate/EndUpdate while a suppress
  * flag is set, and can restore focus and expansion. Page and selection events update single nodes
  * or tab pages matched by id. Flags, thresholds and enum values come from
- * EmbeddedPayload.ReadInt32 rather than literals.
+ * EmbeddedPayload.ReadInt32 rather than literals, except the interval between splash messages
+ * that name the page being loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +100,9 @@
         /// <summary>
         /// The current page is captured first so its node can be focused again after the tree is
         /// cleared. Without keepState, expandedKeys is emptied and no node is matched for focus.
-        /// </summary>
-        private void LoadPageNodes(bool keepState = false)
+        /// When reportPage is given, it receives each drawing's name before its node is built.
+        /// </summary>
+        private void LoadPageNodes(bool keepState = false, Action<string> reportPage = null)
         {
             Drawing2 current = CurrentPage;
             if (!keepState)
@@ -118,6 +120,11 @@
                 treeList.ClearNodes();
                 foreach (Drawing2 drawing in Model.Drawings)
                 {
+                    if (reportPage != null)
+                    {
+                        reportPage(drawing.Name);
+                    }
+
                     TreeListNode node = TreeListHelper.EnsureEntryNode(treeList, drawing);
                     if (keepState && current != null)
                     {
@@ -369,9 +376,32 @@
             using (SplashScreenController splash = new SplashScreenController())
             {
                 splash.TryInitializeSplash();
-                splash.SendLogMessage(Translate(ResourceStrings.GetString(76684), EmbeddedPayload.ReadInt32(55656) != 0));
-                LoadPageNodes(EmbeddedPayload.ReadInt32(55660) != 0);
-            }
+                string status = Translate(ResourceStrings.GetString(76684), EmbeddedPayload.ReadInt32(55656) != 0);
+                splash.SendLogMessage(status);
+                LoadPageNodes(EmbeddedPayload.ReadInt32(55660) != 0, CreatePageReporter(splash, status));
+            }
+        }
+
+        /// <summary>
+        /// The returned callback sends the status text followed by the page name to the splash, but
+        /// only when the interval has passed since the last message. A quick load sends nothing.
+        /// </summary>
+        private static Action<string> CreatePageReporter(SplashScreenController splash, string status)
+        {
+            const int intervalMilliseconds = 250;
+            int lastSent = Environment.TickCount;
+            return delegate(string pageName)
+            {
+                // The subtraction is unchecked so that it stays correct when TickCount wraps.
+                int now = Environment.TickCount;
+                if (string.IsNullOrEmpty(pageName) || unchecked(now - lastSent) < intervalMilliseconds)
+                {
+                    return;
+                }
+
+                lastSent = now;
+                splash.SendLogMessage(status + " " + pageName);
+            };
         }
 
         private void OnSelectionAdded(object sender, SelectionInfo e)
